The login page lets a sign-in be started with an empty user name or password, and nothing stops a second tap while a sign-in is still running. Each tap can fire its own login request and its own navigation. The steps after the login reply, loading the profile and opening the home page, are also fired without waiting for them. As a result, the loading indicator disappears while work is still pending. The login button should be enabled only when both fields are filled and no sign-in is running. The indicator should stay up until the home page opens or an error has been reported. The existing messages must not change.

Today `LoginCommand` returns a fresh `DelegateCommand(LoginCommandfunc)` every time it is read, with no CanExecute delegate. The button is therefore always enabled. Nothing in the view model records that a sign-in has started. `LoginCommandfunc` is async void, so the command cannot tell when it has finished either. A second tap during the request simply starts another full login.

The tail of the flow makes this worse. After the login reply is copied into Settings, `LoginCommandfunc` calls `GetUserData()`, which is async void, and does not await it. It then immediately reaches `UserDialogs.Instance.HideLoading()`. `GetUserData` shows its own indicator and calls `GoHome()` without awaiting it, then hides the indicator. `GoHome` shows the indicator yet again before starting `NavigateAsync`. So the visible state of the indicator depends on the order in which these un-awaited continuations happen to run. The user sees the page become idle while the profile request or the navigation is still in flight.

The root cause is that the sign-in is three operations stitched together by fire-and-forget calls. I want it to be one awaited sequence: login, then profile, then navigation. I also want a busy flag that covers the whole sequence and feeds the command's CanExecute. That one change fixes both the double tap and the indicator, because both need a single point at which "the sign-in is over" is known.

For the command, I build it once into a private `_loginCommand` field with `CanLogin` as its CanExecute. I keep returning it from the same `LoginCommand` property, so the binding name does not change. A cached instance is required, because `RaiseCanExecuteChanged` is only meaningful on the instance the button is bound to. With a new instance on every read, the binding would never hear about changes.

Prism's `DelegateCommand` also offers property observation, and that would be an alternative. However, the setters here already go through `SetProperty`, which returns whether the value actually changed. Raising `_loginCommand?.RaiseCanExecuteChanged()` inside that `if` is explicit, keeps to calls the file already makes, and fires only on a real change. The null-conditional means a setter that runs before the page has read the command does not create it early.

`CanLogin` requires three things: `IsBusy` is false, `UserName` is not null or whitespace, and `Password` is not null or empty. I deliberately do not treat an all-blank password as empty and I do not trim it, since spaces may legitimately be part of a password. What is sent in the request body stays exactly what the user typed. The user name gets the whitespace check because a name of only blanks cannot identify anyone.

`IsBusy` follows the same public backing field pattern as `_UserName` and `_Password`. Its setter also raises CanExecuteChanged, so the button greys out the moment a sign-in starts. I set it to true at the top of `LoginCommandfunc` and reset it in a `finally` block. The `finally` covers every path: success, the null-reply branch, and all four catch clauses. Because `LoginCommandfunc` is public and could be reached without going through the command, it also checks `CanLogin()` itself and returns early when it is false. Otherwise a direct call could bypass the rule.

For the profile step, I move the body of `GetUserData` into a private `LoadUserDataAsync` that returns `Task`. The login flow now awaits `LoadUserDataAsync()` instead of calling `GetUserData()`. `GetUserData` stays public with the same signature, since something else may call it. It becomes a thin wrapper that shows the indicator, awaits the new method and hides the indicator, so a direct caller still gets the self-contained behaviour it had.

`LoadUserDataAsync` keeps its own try/catch with the same HideLoading and "Please check your Internet Connection" alert, and the same "No User Details yet" toast when the profile is null. A profile failure during login therefore reports exactly the message it did before and does not fall into the outer catches. The new method no longer shows or hides the indicator on the success path, because the caller owns it now.

`GoHome` keeps returning `Task`, but it is now awaited. Its own `ShowLoading` call goes, since the indicator is already up and belongs to the caller. I leave its empty catch alone. Giving a navigation failure a new message would be a separate decision, and the task asks to keep the existing texts.

Several comments become false and need mending: the one claiming a new command is built on each read and is always enabled, and the one saying `GetUserData` is not awaited. The same goes for the `GoHome is not awaited` note and the `GetUserData` summary that says it is called within the class after login. The `LoginCommandfunc` summary gains a sentence about the busy state. The comment on the final catch still holds, since exceptions from Settings or the notification still land there.

Two examples show the difference. With UserName "  " and Password "secret", today's code sends a request carrying "  ". Whatever the server does decides the outcome, most likely an `ApiException` and the "Please Enter Proper Credentials" alert. Under the new lines, `CanLogin` is false, the button is disabled and nothing is sent. With valid credentials and two quick taps, today two `GetIDAUserDetails` calls run and two `NavigateAsync("/NavigationPage/HomePage")` calls may follow. Under the new lines, the first tap sets `IsBusy` true, CanExecute turns false, and the second tap is ignored. The indicator stays visible until `GoHome` has completed.

Edge cases remain. If the login reply is null, the else branch still hides the indicator and alerts, and `finally` clears `IsBusy`, so the user can retry. If navigation succeeds, the page is replaced because the navigation is absolute. `IsBusy` is still reset, which is harmless. `HideLoading` may now be called twice on a profile failure, once in `LoadUserDataAsync`'s catch and once at the end of the outer try. Hiding an already hidden indicator does nothing. Continuations run on the UI context in Xamarin.Forms, so the property changes reach the binding on the right thread.

A test should pin down several things. `LoginCommand` returns the same instance on repeated reads. `CanExecute` is false for null, empty or whitespace user names and for null or empty passwords, and true for a password of spaces. `CanExecute` is false while `IsBusy` is true and true again after a failing login. Finally, with a stubbed API and navigation service, `LoginCommandfunc` does not return to idle before the navigation task completes.

@@ -35,6 +35,11 @@
         /// </summary>
         private LoginModel loginResult = new LoginModel();
         Services.INotificationManager notificationManager;
+        /// <summary>
+        /// Built once on first read so that the page binds to a single command whose CanExecute
+        /// state can be raised again when the fields or the busy flag change.
+        /// </summary>
+        private DelegateCommand _loginCommand;
 
         public LoginPageViewModel(INavigationService navigationService)
         {
@@ -58,9 +63,13 @@
         {
             get
             {
-                // A new command is built on each read, and since it has no CanExecute check the
-                // command is always enabled.
-                return new DelegateCommand(LoginCommandfunc);
+                // The command is built once and reused. It is enabled only while both fields hold
+                // text and no sign-in is in progress, so a second tap cannot start another login.
+                if (_loginCommand == null)
+                {
+                    _loginCommand = new DelegateCommand(LoginCommandfunc, CanLogin);
+                }
+                return _loginCommand;
 
             }
         }
@@ -69,12 +78,19 @@
         #region Properties
         public string _UserName;
         /// <summary>
-        /// SetProperty raises PropertyChanged only when the new value differs from the stored one.
+        /// SetProperty raises PropertyChanged only when the new value differs from the stored one,
+        /// and only then is the login command asked to re-evaluate whether it may run.
         /// </summary>
         public string UserName
         {
             get { return _UserName; }
-            set { SetProperty(ref _UserName, value); }
+            set
+            {
+                if (SetProperty(ref _UserName, value))
+                {
+                    _loginCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public long _BuildingID;
@@ -95,15 +111,60 @@
         public string Password
         {
             get { return _Password; }
-            set { SetProperty(ref _Password, value); }
+            set
+            {
+                if (SetProperty(ref _Password, value))
+                {
+                    _loginCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool _IsBusy;
+        /// <summary>
+        /// True from the moment a sign-in starts until the login, the profile request and the
+        /// navigation have all finished; the login command stays disabled for that time.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _IsBusy; }
+            set
+            {
+                if (SetProperty(ref _IsBusy, value))
+                {
+                    _loginCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A sign-in may start only when a user name other than blanks and a non-empty password
+        /// are entered and no other sign-in is running. The password is not trimmed, since
+        /// spaces may be part of it.
+        /// </summary>
+        private bool CanLogin()
+        {
+            return !IsBusy
+                && !string.IsNullOrWhiteSpace(UserName)
+                && !string.IsNullOrEmpty(Password);
         }
         #endregion
         /// <summary>
         /// async void, so its outcome is not returned to the command; every failure ends in an
-        /// alert below.
+        /// alert below. The whole sign-in, including the profile request and the navigation to
+        /// the home page, is awaited here, so IsBusy stays set and the indicator stays up until
+        /// the sequence has finished.
         /// </summary>
         public async void LoginCommandfunc()
         {
+            // The method is public and may be reached without the command, so the same rule the
+            // command uses is checked here as well.
+            if (!CanLogin())
+            {
+                return;
+            }
+
+            IsBusy = true;
             LoginModel loginRequest = new LoginModel();
             try
             {
@@ -135,10 +196,10 @@
                     Settings.StoreAnyText = loginResult.Attachment;
                     notificationManager.SendNotification($"digiOffice", "Welcome, Thank you for logging into digiOffice..");
                     await GetTokenForNotification();
-                    // GetUserData is async void and is not awaited, so the HideLoading below can
-                    // run while the profile request is still pending; GetUserData shows and hides
-                    // its own indicator.
-                    GetUserData();
+                    // The profile request and the navigation are awaited, so the HideLoading below
+                    // runs only once the home page has been opened or the profile step has failed
+                    // and reported its own message.
+                    await LoadUserDataAsync();
 
 
                 }
@@ -186,6 +247,11 @@
                 UserDialogs.Instance.HideLoading();
                 UserDialogs.Instance.Alert("Please check your Internet Connection");
             }
+            finally
+            {
+                // Whatever the outcome, the command becomes available again.
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -200,19 +266,28 @@
         }
 
         /// <summary>
-        /// Within this class it is called only after a successful login, and it catches its own
-        /// exceptions because none would reach the caller of an async void method.
+        /// Loads the profile and opens the home page, showing and hiding its own indicator. It
+        /// is kept for callers that start the profile step on its own; the login flow awaits
+        /// LoadUserDataAsync instead, so no failure has to reach the caller of an async void
+        /// method.
         /// </summary>
         public async void GetUserData()
         {
+            UserDialogs.Instance.ShowLoading();
+            await LoadUserDataAsync();
+            UserDialogs.Instance.HideLoading();
+        }
+
+        /// <summary>
+        /// Fetches the profile for the stored user ID, stores its type and staff ID and navigates
+        /// home. It catches its own exceptions and reports them, so the login flow that awaits it
+        /// keeps its messages unchanged. The indicator is owned by the caller.
+        /// </summary>
+        private async Task LoadUserDataAsync()
+        {
             try
             {
-
-                UserDialogs.Instance.ShowLoading();
-
                 var profile = await RestService.For<IAPIServices>(BaseURl).GetUserProfile(Settings.UserID);
-
-
 
                 #region
                 // When there is no profile, the user stays on the login page and only a toast is
@@ -228,14 +303,11 @@
                     // key the leave approval list is later fetched with.
                     Settings.TypeID = profile.Type;
                     Settings.StoreStaffID = profile.StaffID;
-                    // GoHome is not awaited, so the HideLoading below runs as soon as navigation
-                    // has started.
-                    GoHome();
-
-
+                    // GoHome is awaited, so this step finishes only after the navigation has
+                    // completed or failed.
+                    await GoHome();
                 }
                 #endregion
-                UserDialogs.Instance.HideLoading();
             }
 
             catch (Exception ex)
@@ -248,8 +320,8 @@
 
         private async Task GoHome()
         {
-
-            UserDialogs.Instance.ShowLoading();
+            // The indicator belongs to the caller, which hides it once navigation has been
+            // awaited, so this method no longer shows one of its own.
             //in await navigation services,we need to give the exact path,earlier i gave only single slash,
             ////so in **only forward**,it not gonna get the exact path,so i need to tell that it is from main page
             try
